The keyboard layout is fixed in code: every action gets its default key, and a player on another keyboard or with other habits cannot change one without a rebuild. Let players put a keys.txt in the game's persistent data folder, one "Action=Key" per line with Unity's key names, to move an action to another key or, with None, leave it without one. Blank lines and lines starting with # are skipped. A line with an unknown action or key, or one claiming G, J or L, is ignored with a warning. Without the file, nothing changes.

Input builds a list of action names and a list of action and key pairs, and that key list is all literals. IngameMenu is on H, UI Confirm is on Return, and the loop puts the quickslots on the digit row. Register calls Input with no argument, so nothing from outside can reach the list. Someone who wants the menu on another key has to change the source, which is a poor answer for a player.

I want the defaults to stay as they are and the player's choices to go on top of them. The natural moment is right after the quickslot loop, when the key list is complete and before the pad list begins. From there the list goes on as before, so whatever consumes it needs to know nothing about the file. The pad bindings are left alone, because the request is about the keyboard.

An optional parameter on Register would also work, but then each caller would have to find and pass the player's choices. The program's start and the test setup both call Register with no arguments, and those calls should keep compiling and meaning the same. So Register works out the path from Application.persistentDataPath and a public file name, and hands it to the private Input. When the file does not exist, the new step returns at once and the key list is exactly the default one.

Take the line "IngameMenu=F1". Today the pair is always IngameMenu with H, whatever sits in the data folder. With the new step, the old pair is taken out and IngameMenu with F1 is appended, so H no longer opens the menu unless another line claims it. "Quickslot0=None" is the other case: the loop gives Quickslot0 the key Alpha1, since (0 + 1) % 10 is 1, and the file then removes that pair and puts nothing in its place. A replaced pair moves to the end of the list. I expect the order not to matter to ReInput.Configure, but that still has to be checked.

Key names need care. Enum parsing in .NET accepts numbers and comma-separated lists as well as names, so "IngameMenu=8" would quietly become Backspace, the key whose value is 8, when the player surely means the digit. Checking the text with Enum.IsDefined first admits only exact member names, so that line is refused and the player has to write Alpha8. The price is that case matters: "f1" is refused too. I accept that, because the warning quotes the line and the mistake is easy to spot.

The accepted action names are the action list plus any name the default key list already carries. That second part lets the minus-prefixed name for the negative side of an axis be moved without also accepting a minus in front of every button. I collect these names before reading any line. Otherwise a None early in the file would make the same name unknown to a later line. If two lines name the same action, the last one wins.

The comment below the loop says G, J and L stay unbound because holding them together unlocks the cheats. A file that could bind them would make that comment false and would mix an ordinary action into the chord. So those three names are reserved, a line asking for one is ignored, and the comment now says the player's file is kept off them as well. Two actions sharing any other key is allowed: the player may want it, and refusing would make swapping two keys depend on the order of the lines.

A bad line should not stop the game from starting, and it should not vanish silently either. Each ignored line gives a warning with the file name, the line itself and the reason, and reading goes on with the next. A line without an equals sign has an empty key name and falls under the same check. If the file exists but cannot be read, the exception is left to surface, since that is a fault of the machine and not a typing mistake.

A test can write the file into the data folder, call Register and look at what the input layer reports. It should pin that a missing file leaves the defaults, that IngameMenu moves from H to F1, that None frees a quickslot, and that "8", an unknown action and G each leave the default in place. It should delete the file afterwards, because any later Register in the same folder would pick it up.

@@ -14,6 +14,12 @@
         public static readonly string[] PadElements = { "A", "B", "X", "Y", "LB", "RB", "LT", "RT", "Start", "Back", "Left Stick X", "Left Stick Y" };
         public static readonly System.Guid PadType = new System.Guid("19002688-7406-4f4a-8340-8d25335406c8");
 
+        /// <summary>The player's own keys: a file in the persistent data folder, one "Action=Key" per line (the key by its KeyCode name).</summary>
+        public const string KeysFile = "keys.txt";
+
+        /// <summary>The keys that the player's file may not bind, by KeyCode name: the game reads them together for its cheats.</summary>
+        private static readonly string[] ReservedKeys = { "G", "J", "L" };
+
         public static void Register()
         {
             // The build's version: past every old-save fix the game's code names (the newest is 1211).
@@ -27,11 +33,11 @@
             Host.RegisterScene(PlayerIslandScene, PlayerIsland);
             // The end of the story: the game's end scene (it has no logic of its own).
             Host.RegisterScene("Map-EndGame", () => Kit.Add<MyScripts.GameDesign.GameLogic.EndGameScene>("EndGameScene"));
-            Input();
+            Input(System.IO.Path.Combine(Application.persistentDataPath, KeysFile));
         }
 
-        /// <summary>The Rewired actions the game reads (JokerBehaviour and the input helpers) and their default keys.</summary>
-        private static void Input()
+        /// <summary>The Rewired actions the game reads (JokerBehaviour and the input helpers) and their default keys, with the player's own keys over them.</summary>
+        private static void Input(string keysPath)
         {
             var actions = new List<string>
             {
@@ -55,7 +61,8 @@
                 ("PreviousWindowNavigation", KeyCode.Z), ("IngameMenu", KeyCode.H), ("UI Confirm", KeyCode.Return)
             };
             for (int i = 0; i < 10; i++) keys.Add(("Quickslot" + i, KeyCode.Alpha0 + (i + 1) % 10));
-            // G, J and L stay unbound: held together for five seconds while playing, they unlock the cheats (GameManager.HandleDebugs).
+            // G, J and L stay unbound, by the player's file too (ReservedKeys): held together for five seconds while playing, they unlock the cheats (GameManager.HandleDebugs).
+            ApplyKeysFile(keysPath, actions, keys);
             // A gamepad that the start connects (the "pad" command): its buttons and sticks, by element name.
             var pad = new List<(string, string)>
             {
@@ -64,6 +71,36 @@
                 ("UILeftTrigger", "LT"), ("UIRightTrigger", "RT"), ("UIStart", "Start"), ("Pause", "Start"), ("IngameMenu", "Back")
             };
             ReInput.Configure(actions, keys, pad);
+        }
+
+        /// <summary>Lays the player's keys over the defaults. The last line for an action wins, and the key None leaves it without one.</summary>
+        private static void ApplyKeysFile(string path, List<string> actions, List<(string, KeyCode)> keys)
+        {
+            if (!System.IO.File.Exists(path)) return;
+            // The default keys also name the negative side of an axis ("-Horizontal"), which is no action of its own.
+            var known = new HashSet<string>(actions);
+            foreach (var binding in keys) known.Add(binding.Item1);
+            foreach (string text in System.IO.File.ReadAllLines(path))
+            {
+                string line = text.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int split = line.IndexOf('=');
+                string action = split < 0 ? line : line.Substring(0, split).Trim();
+                string name = split < 0 ? "" : line.Substring(split + 1).Trim();
+                // IsDefined takes exact names only; Parse alone would also take numbers ("8" is Backspace) and comma lists.
+                string problem = !known.Contains(action) ? "no such action"
+                    : !System.Enum.IsDefined(typeof(KeyCode), name) ? "no such key"
+                    : System.Array.IndexOf(ReservedKeys, name) >= 0 ? "the key is reserved"
+                    : null;
+                if (problem != null)
+                {
+                    Debug.LogWarning(KeysFile + ": \"" + line + "\" is ignored: " + problem);
+                    continue;
+                }
+                var key = (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
+                keys.RemoveAll(k => k.Item1 == action);
+                if (key != KeyCode.None) keys.Add((action, key));
+            }
         }
 
         /// <summary>The boot scene: IntroScene opens the loading screen on the main menu.</summary>
